Code running inside a request or service operation has no safe way to say "keep going, but save none of this". If it ends normally, its changes are committed. If it rolls back early, whatever it changes afterwards is still written when the session is disposed, outside any transaction. We want to condemn the current unit of work while it keeps running: the normal commit then rolls back, nothing is flushed at disposal, and code can ask whether it is condemned. Asking for this without an active transaction should fail clearly. A new transaction starts clean.

The transaction calls here serve a unit of work whose end is decided elsewhere. The HTTP and WCF modules call BeginTransaction, CommitTransaction and DisposeSession, and the WCF error handler calls RollbackTransaction. So the outcome probably follows from whether an exception escapes. Code that finds a business rule broken and wants to return a normal answer explaining it has no matching signal.

CommitTransaction looks only at whether the session is open and its transaction active, and then commits. An operation that has saved three rows and then decides to refuse the request gets all three committed if it returns normally. The only lever it has today is calling RollbackTransaction itself in the middle of its work.

That lever has a trap. RollbackTransaction rolls back and clears the session, which takes care of everything up to that moment. But the session stays usable and no longer has an active transaction. If the operation then loads an order and changes its status from "New" to "Checked", CommitTransaction finds no active transaction and does nothing, and DisposeSession calls Flush on the open session. The status change is sent to the database outside any transaction, although the work was supposed to be abandoned.

What is needed is a decision that outlives the rollback, so I keep a mark on the session. MarkForRollback sets it, CommitTransaction reads it and hands over to RollbackTransaction, and DisposeSession reads it and skips the flush. In the first example the three rows are now rolled back at the point where they were committed. In the second, if the operation marks the work instead of rolling back early, the transaction stays active to the end, later queries still run inside it, and the "Checked" status is discarded with the rest.

I considered making RollbackTransaction set the mark by itself. That would close the trap for everyone, but it would also change what existing callers get from a rollback, since any work they do afterwards is flushed today and may be relied on. An explicit call keeps the present result for everybody who does not use it.

The mark has to belong to the session, not to the process or the thread. A static flag would condemn other requests, and a thread static could miss an operation that resumes on another thread. A ConditionalWeakTable keyed by ISession fits: it compares keys by reference, is safe for concurrent use, and does not keep a disposed session alive, so no cleanup is needed at disposal. It does rely on the session context handing back the same instance from GetCurrentSession and from Unbind. NHibernate's bindable contexts probably all do that, but it is worth checking against the configured one.

The mark must also end at the right time. After a commit has been turned into a rollback the mark stays, so changes made between that point and DisposeSession are dropped too. Only BeginTransaction removes it, and only when no transaction is active. If a transaction is already active, a second BeginTransaction probably just joins it, and lifting the mark there would let inner code silently undo the outer decision.

When BeginTransaction does lift a mark, it also clears the session. Otherwise an entity modified after the rollback, while the work was still condemned, would be written by the next transaction's commit. The cost is that entities loaded earlier become detached, which is what a rollback already does to them. A session without a mark is not cleared, so the ordinary begin behaves as it does now.

Without an active transaction the request cannot be honoured, because statements already sent on their own cannot be taken back. CommitTransaction and RollbackTransaction quietly do nothing in such a state, but here silence would let the caller believe its work is safe from being saved. I therefore throw InvalidOperationException. Marking the same unit twice is harmless, since GetValue returns the existing entry.

CommitTransaction keeps its void signature and does not throw for condemned work, because the modules calling it would then report a failure for an operation that chose this ending deliberately. That makes the rollback silent, so callers need a way to ask. IsRollbackOnly gives the answer, and it checks HasBind first so that the question alone does not open a session.

Tests should pin down that a marked unit leaves no rows after CommitTransaction and DisposeSession, and that a change made after that commit is not flushed either. They should also show that BeginTransaction on an active marked transaction keeps the mark, that a new transaction after the rollback commits its own changes and none of the earlier ones, and that marking without a transaction throws. One more case should confirm that an unmarked session is still flushed on disposal.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using NHibernate;
 using NHibernate.Context;
@@ -21,6 +22,13 @@
             config.Configure();
             return config.BuildSessionFactory();
         }, LazyThreadSafetyMode.ExecutionAndPublication);
+
+        /// <summary>
+        /// The sessions whose current unit of work must not be saved. The keys are held weakly,
+        /// so a disposed session needs no cleanup here.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ISession, object> rollbackMarks =
+            new ConditionalWeakTable<ISession, object>();
 
 
         private static ISessionFactory SessionFactory
@@ -52,8 +60,12 @@
             {
                 if (session.IsOpen)
                 {
-                    // Flushes any changes left outside the committed transaction before closing.
-                    session.Flush();
+                    // Flushes any changes left outside the committed transaction before closing,
+                    // except those of a unit of work that was marked for rollback.
+                    if (!HasRollbackMark(session))
+                    {
+                        session.Flush();
+                    }
                     session.Clear();
                     session.Close();
                 }
@@ -67,12 +79,31 @@
 
         public static void BeginTransaction()
         {
-            GetCurrentSession().BeginTransaction();
+            var session = GetCurrentSession();
+
+            // A new transaction starts without the mark of the previous one, and without the changes
+            // made under it. While a transaction is still active its mark stays.
+            if (session.IsOpen && !session.Transaction.IsActive && rollbackMarks.Remove(session))
+            {
+                session.Clear();
+            }
+
+            session.BeginTransaction();
         }
 
+        /// <summary>
+        /// Commits the active transaction, or rolls it back if it was marked for rollback.
+        /// </summary>
         public static void CommitTransaction()
         {
             var session = GetCurrentSession();
+            if (HasRollbackMark(session))
+            {
+                // The mark is kept, so changes made from here on are not flushed by DisposeSession.
+                RollbackTransaction();
+                return;
+            }
+
             if (session.IsOpen && session.Transaction.IsActive)
             {
                 session.Transaction.Commit();
@@ -94,5 +125,38 @@
                 session.Clear();
             }
         }
+
+        /// <summary>
+        /// Lets the current unit of work go on, but makes CommitTransaction roll it back. The mark
+        /// lasts until the session is disposed or a new transaction begins.
+        /// </summary>
+        public static void MarkForRollback()
+        {
+            var session = GetCurrentSession();
+            if (!session.IsOpen || !session.Transaction.IsActive)
+            {
+                throw new InvalidOperationException("There is no active transaction to mark for rollback.");
+            }
+
+            rollbackMarks.GetValue(session, key => new object());
+        }
+
+        /// <summary>
+        /// Tells whether the current unit of work is marked for rollback; never opens a session.
+        /// </summary>
+        public static bool IsRollbackOnly
+        {
+            get
+            {
+                return CurrentSessionContext.HasBind(SessionFactory)
+                    && HasRollbackMark(SessionFactory.GetCurrentSession());
+            }
+        }
+
+        private static bool HasRollbackMark(ISession session)
+        {
+            object mark;
+            return rollbackMarks.TryGetValue(session, out mark);
+        }
     }
 }
